The controller handles chromatic aberration, bloom and ambient occlusion by writing almost every step three times: fetching the settings, loading and saving the PlayerPrefs keys, syncing toggles in Start, adding and removing listeners, and one handler method per effect. Adding a fourth effect means touching six places and keeping the key names in step by hand. A slip in any one of them fails silently. I want each effect described once and every step driven from that description. The PlayerPrefs keys, the first-run defaults and what the toggles do must stay exactly as they are.

Today the class keeps three typed fields, `chromaticAberration`, `bloom` and `ambientOcclusion`, filled in Awake from `postProcessVolume.profile.GetSetting<T>()`. Every later step then repeats itself three times with only the names changed. LoadSettings reads `"ChromaticAberration"`, `"Bloom"` and `"AmbientOcclusion"` with a default of 1 into the toggles, then copies each toggle into its effect's `active`. Start copies `active` back into the toggles and adds three listeners. OnDestroy saves and removes those three listeners. Three near-identical handler methods each set one `active` flag. SaveSettings writes the same three keys again.

The duplication itself is the weakness. Each effect is really one fact: a toggle, a setting, a key string and a handler. That fact is spread across six places. The key strings appear twice each, in Save and in Load, so a typo in one would make a preference never load back. Nothing in the class ties a toggle to its effect except matching names by eye.

I group the four pieces into one small private nested class, `EffectBinding`, holding `toggle`, `effect`, `key` and `handler`. Awake builds an array of three of them. Start, OnDestroy, SaveSettings and LoadSettings each become one loop over that array. The effect is typed as `PostProcessEffectSettings`, the common base that `GetSetting<T>` returns and that carries the public `active` field, so the loops never need the concrete type. The handler is a lambda, `value => effect.active = value`, which needs `UnityAction<bool>` and therefore a `using UnityEngine.Events;`.

Three parallel arrays of toggles, effects and keys would also work. They would recreate the same hazard in a new form, though: the index of each array has to stay aligned by hand. A single record per effect keeps each toggle next to its own key. I also considered keeping the three named handler methods and storing method groups. That saves nothing, because each method would still be written out once per effect.

The one subtle point is listener removal. `RemoveListener` only works when it gets the same delegate that was added. With method groups this worked implicitly, because two delegates built from the same method and target compare equal. Two separately created lambdas would not compare equal. So each handler is created once, in `Bind` during Awake, and stored in the binding, and both Start and OnDestroy use that stored instance. Building it in Awake rather than Start also means OnDestroy always has handlers to remove, even if Start never ran. Each lambda captures the `effect` parameter of `Bind`, not a loop variable, so no closure shares state across iterations.

The order of steps changes slightly, and none of it is observable. LoadSettings now sets toggle then effect per binding instead of all toggles then all effects. No listeners of this class exist during Awake, so the order doesn't matter. Start now sets each toggle and adds its listener before moving to the next binding. Setting one toggle cannot fire another toggle's listener, so none of our handlers runs during the initial sync, just as before. The Start sync from `effect.active` into the toggle stays, so anything that changes a profile flag between Awake and Start is still reflected. The PlayerPrefs keys and the default of 1 are copied verbatim into the bindings, so saved data reads back unchanged.

Two examples. On a first run with no keys stored, `GetInt` returns 1 for all three keys, and every toggle and effect starts on, both before and after the refactor. If the user then clears the bloom toggle, the bloom binding's handler sets the Bloom setting's `active` to false. On destroy, `"Bloom"` is saved as 0 and the other two keys as 1, exactly what the three `SetInt` lines write today. On the next start, Bloom loads as off and the other two as on.

The existing tests in the program already pin down what matters. The bloom toggle starts on. Clearing it turns off the Bloom setting fetched from the same profile, which works because the lambda captures that same instance. After a reload the bloom toggle stays off while chromatic aberration stays active. I would add one more case: destroy the controller, set the toggle afterwards, and check the profile is untouched. That proves the stored handler was really removed.

@@ -7,6 +7,7 @@
  * removes the listeners.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
 
@@ -17,16 +18,26 @@
     public Toggle ambientOcclusionToggle;
     public PostProcessVolume postProcessVolume;
 
-    private ChromaticAberration chromaticAberration;
-    private Bloom bloom;
-    private AmbientOcclusion ambientOcclusion;
+    // Pairs each toggle with its effect, its PlayerPrefs key and the listener that drives the effect
+    private class EffectBinding
+    {
+        public Toggle toggle;
+        public PostProcessEffectSettings effect;
+        public string key;
+        public UnityAction<bool> handler;
+    }
+
+    private EffectBinding[] bindings;
 
     void Awake()
     {
-        // Get the Post Processing components
-        chromaticAberration = postProcessVolume.profile.GetSetting<ChromaticAberration>();
-        bloom = postProcessVolume.profile.GetSetting<Bloom>();
-        ambientOcclusion = postProcessVolume.profile.GetSetting<AmbientOcclusion>();
+        // Get the Post Processing components and pair them with their toggles
+        bindings = new[]
+        {
+            Bind(chromaticAberrationToggle, postProcessVolume.profile.GetSetting<ChromaticAberration>(), "ChromaticAberration"),
+            Bind(bloomToggle, postProcessVolume.profile.GetSetting<Bloom>(), "Bloom"),
+            Bind(ambientOcclusionToggle, postProcessVolume.profile.GetSetting<AmbientOcclusion>(), "AmbientOcclusion")
+        };
 
         // Load saved settings
         LoadSettings();
@@ -34,15 +45,12 @@
 
     void Start()
     {
-        // Set initial toggle states
-        chromaticAberrationToggle.isOn = chromaticAberration.active;
-        bloomToggle.isOn = bloom.active;
-        ambientOcclusionToggle.isOn = ambientOcclusion.active;
-
-        // Add listeners
-        chromaticAberrationToggle.onValueChanged.AddListener(OnChromaticAberrationToggleChanged);
-        bloomToggle.onValueChanged.AddListener(OnBloomToggleChanged);
-        ambientOcclusionToggle.onValueChanged.AddListener(OnAmbientOcclusionToggleChanged);
+        foreach (EffectBinding binding in bindings)
+        {
+            // Set initial toggle state, then add the listener
+            binding.toggle.isOn = binding.effect.active;
+            binding.toggle.onValueChanged.AddListener(binding.handler);
+        }
     }
 
     void OnDestroy()
@@ -51,46 +59,44 @@
         SaveSettings();
 
         // Remove listeners
-        chromaticAberrationToggle.onValueChanged.RemoveListener(OnChromaticAberrationToggleChanged);
-        bloomToggle.onValueChanged.RemoveListener(OnBloomToggleChanged);
-        ambientOcclusionToggle.onValueChanged.RemoveListener(OnAmbientOcclusionToggleChanged);
+        foreach (EffectBinding binding in bindings)
+        {
+            binding.toggle.onValueChanged.RemoveListener(binding.handler);
+        }
     }
 
-    void OnChromaticAberrationToggleChanged(bool value)
+    EffectBinding Bind(Toggle toggle, PostProcessEffectSettings effect, string key)
     {
-        chromaticAberration.active = value;
-    }
-
-    void OnBloomToggleChanged(bool value)
-    {
-        bloom.active = value;
-    }
-
-    void OnAmbientOcclusionToggleChanged(bool value)
-    {
-        ambientOcclusion.active = value;
+        // The handler is created once and kept, so OnDestroy removes the same delegate Start added
+        return new EffectBinding
+        {
+            toggle = toggle,
+            effect = effect,
+            key = key,
+            handler = value => effect.active = value
+        };
     }
 
     void SaveSettings()
     {
         // The toggles are saved rather than the effects, which is consistent because the listeners
         // keep the two equal. PlayerPrefs.Save writes the values to disk right away.
-        PlayerPrefs.SetInt("ChromaticAberration", chromaticAberrationToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("Bloom", bloomToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("AmbientOcclusion", ambientOcclusionToggle.isOn ? 1 : 0);
+        foreach (EffectBinding binding in bindings)
+        {
+            PlayerPrefs.SetInt(binding.key, binding.toggle.isOn ? 1 : 0);
+        }
         PlayerPrefs.Save();
     }
 
     void LoadSettings()
     {
         // A missing key defaults to 1, so on a first run every effect starts enabled.
-        chromaticAberrationToggle.isOn = PlayerPrefs.GetInt("ChromaticAberration", 1) == 1;
-        bloomToggle.isOn = PlayerPrefs.GetInt("Bloom", 1) == 1;
-        ambientOcclusionToggle.isOn = PlayerPrefs.GetInt("AmbientOcclusion", 1) == 1;
+        foreach (EffectBinding binding in bindings)
+        {
+            binding.toggle.isOn = PlayerPrefs.GetInt(binding.key, 1) == 1;
 
-        // Apply settings to the profile
-        chromaticAberration.active = chromaticAberrationToggle.isOn;
-        bloom.active = bloomToggle.isOn;
-        ambientOcclusion.active = ambientOcclusionToggle.isOn;
+            // Apply the setting to the profile
+            binding.effect.active = binding.toggle.isOn;
+        }
     }
 }
